Exporting a directivity image gives almost no trace in the log. Today the only log line is one generic exception entry, without the target file or how many curves were added. A missing file name, a curve whose angle and level arrays differ in length, two curves at the same frequency, and levels outside the chart's dB range all fail or misdraw without any hint of the cause. We want the export to log what it was asked to draw and where it saved it, and to warn about each of these cases before it fails or misdraws, so a bad image can be traced from the log alone.

The window is a one-shot renderer. InitImage stores the target path, ShowDirectivityCurve turns each ImageCurveInfo into a polar series and remembers it for the legend, and OnShown paints the chart and legend into a bitmap, saves it as JPEG and closes. When the window is opened, the caller creates it, calls InitImage with the file and adds curves one by one. None of these steps writes anything to the log except the catch block in OnShown. That block logs the exception text alone, so an entry from a failed export says neither which file it was for nor what was being drawn.

Several things can go wrong here, and the code gives no sign of any of them. The field comment on m_file already admits one: if InitImage never runs, the path stays empty and bmp.Save throws in OnShown, where the error is only logged. Someone reading that entry has to know the comment to understand it. A second problem is in ShowDirectivityCurve. The series is named with curveF.ToString("f2"), and chart series names must be unique, so a second curve whose frequency formats to the same two decimals makes chartImage.Series.Add throw. That exception is not caught in this method at all, so it goes back to the caller with no log entry from here. A third problem comes from the loops. They read curveY at every index of curveX, so a shorter curveY throws an index error. An empty curveX with TYPE_CYCLE fails when it reads curveX[0] to close the circle.

The fourth gap is quieter. The Y axis is fixed at -30 to 0, so any level outside that range cannot be drawn where it belongs on the polar plot. The image still saves, and nothing says some points lie off the scale.

I want to keep the fix to diagnostics. None of these cases should change behaviour. The same exceptions should surface in the same places, the saved image should be identical, and the window should still close in every case. So the new code only observes and logs. It checks before the existing lines run and reports after they succeed, and the existing throws happen as they do today. I follow the file's own logging style, fully qualified Serilog.Log calls with string.Format and the "FormImage.cs/Method()" prefix, so the new lines read like the existing error line. Debug is for the routine trace, Information for the one successful save, Warning for the suspicious inputs, and Error stays for the caught exception.

InitImage gets one line. If the path is null or whitespace it logs a warning, because the later save cannot succeed. Otherwise it logs the path at debug level. Recording the path here, before any curves arrive, ties the rest of the trace to a file.

In ShowDirectivityCurve I compute the series name once into a local and create the Series from that local, so the name in the log is exactly the name the chart receives. Before the points are added, I log the frequency, curve type and number of measured angles. I also read the lengths of curveX and curveY null-safely, using -1 for a missing array. Today a null curveX already throws at the len assignment, and I do not want the logging to throw first with a different exception. With those lengths I warn when they differ, and when an empty array arrives with TYPE_CYCLE. I also ask chartImage.Series.IndexOf(name) whether a series of that name already exists, and warn that the add below will reject it. All three warnings come before the line that will actually throw, so the log names the cause just ahead of the exception.

After the points are in, and just before chartImage.Series.Add, I count the measured levels outside the Y axis range. I take the bounds from chartImage.ChartAreas[0].AxisY.Minimum and Maximum rather than repeating -30 and 0. If the constructor's axis is ever changed, the warning still matches the chart. Only the len measured values are counted, not the mirrored copies, because the mirror repeats the same levels. If any fall outside, one warning gives the count, the total and the bounds. Then a debug line gives series.Points.Count, which shows the effect of the mirroring and closing logic in one number. I considered logging every point instead. That would flood the log for curves with many angles and add nothing that the counts do not already show.

For a concrete case, take a 1500 Hz TYPE_LEFT curve with angles 0, 90, 180 and levels 0, -6, -35. Today it adds five points with no log output. The level -35 cannot be placed on the -30 to 0 scale, and nothing says so. With the new lines, the log gets a debug line giving f:1500.00 (in a culture with a dot decimal separator), the type as its name (probably TYPE_LEFT, since CurveType is probably an enum) and points:3. Next comes a warning that 1 of 3 points lie outside -30 to 0 dB, then a debug line saying the series holds 5 points. Now suppose a second curve is added at 1500.001 Hz. It formats to the same name, so the new warning appears first. After that, Series.Add throws exactly as it does now.

OnShown gets a debug line at the start with the file, the curve count and the client size. It warns if the path is empty and if no curves were added. An image with only an empty chart is legal, but it is almost certainly not what the caller meant. After bmp.Save returns, an information line records the saved file and curve count, so a successful export is visible as well as a failed one. The catch block keeps its level and its exception text, and now also includes the file and curve count. For example, with m_file empty and two curves, the log shows the start line, the missing-file warning and then an error with file: empty and curves:2. Today it shows only the bare exception.

The m_file field comment says the error is "only logged". That is no longer the whole story, so I reword it to say a warning names the missing file first and the error is then logged with the file and curve count. The other comments in the touched regions stay true. The mirroring comments describe point order, which does not change, and the comment on Close still holds because the close is untouched.

Tests should pin down that behaviour is unchanged. The same inputs must give the same series point counts, for example 5 for the three-angle left curve, 6 for a three-angle right curve and len plus one for a cycle. The same exceptions must still reach the caller for duplicate frequencies and mismatched arrays. With a test sink attached to Serilog, a test can also check that each warning appears exactly once for its case and not at all for a clean curve whose levels lie within -30 to 0. One edge worth covering is a level exactly at -30 or 0, which must not be counted as outside, because the comparison is strict. NaN levels fail both comparisons and are not counted. That is acceptable for a diagnostic, but a test should record it so nobody assumes otherwise.

@@ -27,7 +27,8 @@
         private readonly List<ImageCurveInfo> m_listCurve = new List<ImageCurveInfo>();
         /// <summary>
         /// Stays empty unless InitImage runs before the window is shown; saving to an empty path
-        /// throws in OnShown, where the error is only logged.
+        /// throws in OnShown, where a warning first names the missing file and the error is then
+        /// logged with the file and curve count.
         /// </summary>
         private string m_file = "";
 
@@ -77,6 +78,14 @@
         public void InitImage(string file)
         {
             m_file = file;
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                Serilog.Log.Warning("FormImage.cs/InitImage() empty file name, the image cannot be saved");
+            }
+            else
+            {
+                Serilog.Log.Debug(string.Format("FormImage.cs/InitImage() file:{0}", file));
+            }
         }
 
         /// <summary>
@@ -84,7 +93,25 @@
         /// </summary>
         public void ShowDirectivityCurve(ImageCurveInfo info)
         {
-            Series series = new Series(info.curveF.ToString("f2"));
+            string name = info.curveF.ToString("f2");
+            int countX = info.curveX == null ? -1 : info.curveX.Length;
+            int countY = info.curveY == null ? -1 : info.curveY.Length;
+            Serilog.Log.Debug(string.Format("FormImage.cs/ShowDirectivityCurve() f:{0} type:{1} points:{2}", name, info.curveType, countX));
+            if (countX != countY)
+            {
+                // curveY is read at every index of curveX, so a shorter curveY throws below.
+                Serilog.Log.Warning(string.Format("FormImage.cs/ShowDirectivityCurve() f:{0} curveX has {1} points but curveY has {2}", name, countX, countY));
+            }
+            if (countX == 0 && info.curveType == CurveType.TYPE_CYCLE)
+            {
+                Serilog.Log.Warning(string.Format("FormImage.cs/ShowDirectivityCurve() f:{0} full circle has no points to close", name));
+            }
+            if (chartImage.Series.IndexOf(name) >= 0)
+            {
+                // Series names must be unique, so Series.Add below throws for a second curve at this frequency.
+                Serilog.Log.Warning(string.Format("FormImage.cs/ShowDirectivityCurve() f:{0} a curve with this frequency was already added", name));
+            }
+            Series series = new Series(name);
             series.ChartType = SeriesChartType.Polar;
             series.Color = info.curveColor;
             int len = info.curveX.Length;
@@ -107,6 +134,19 @@
                 // becomes 0, 90, 180, 180, 270, 360, ending where it began.
                 for (int i = len - 1; i >= 0; i--) series.Points.AddXY(360f - info.curveX[i], info.curveY[i]);
             }
+            // Levels outside the Y axis range cannot be drawn where they belong on the polar plot.
+            double minY = chartImage.ChartAreas[0].AxisY.Minimum;
+            double maxY = chartImage.ChartAreas[0].AxisY.Maximum;
+            int outside = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (info.curveY[i] < minY || info.curveY[i] > maxY) outside++;
+            }
+            if (outside > 0)
+            {
+                Serilog.Log.Warning(string.Format("FormImage.cs/ShowDirectivityCurve() f:{0} {1} of {2} points lie outside {3} to {4} dB", name, outside, len, minY, maxY));
+            }
+            Serilog.Log.Debug(string.Format("FormImage.cs/ShowDirectivityCurve() f:{0} series holds {1} points", name, series.Points.Count));
             chartImage.Series.Add(series);
             m_listCurve.Add(info);
         }
@@ -114,6 +154,16 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            Serilog.Log.Debug(string.Format("FormImage.cs/OnShown() file:{0} curves:{1} size:{2}x{3}", m_file, m_listCurve.Count, ClientSize.Width, ClientSize.Height));
+            if (string.IsNullOrWhiteSpace(m_file))
+            {
+                // Saving below throws for this path; the warning says why before the exception is logged.
+                Serilog.Log.Warning("FormImage.cs/OnShown() no file name was given through InitImage, the image is not saved");
+            }
+            if (m_listCurve.Count == 0)
+            {
+                Serilog.Log.Warning("FormImage.cs/OnShown() no curves were added, the image holds only the empty chart");
+            }
             try
             {
                 // The whole client area is drawn into one bitmap, so the chart and legend end up
@@ -147,11 +197,12 @@
                         }
                     }
                     bmp.Save(m_file, ImageFormat.Jpeg);
+                    Serilog.Log.Information(string.Format("FormImage.cs/OnShown() saved {0} with {1} curves", m_file, m_listCurve.Count));
                 }
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(string.Format("FormImage.cs/OnShown() Exception:{0}{1}", Environment.NewLine, ex));
+                Serilog.Log.Error(string.Format("FormImage.cs/OnShown() file:{0} curves:{1} Exception:{2}{3}", m_file, m_listCurve.Count, Environment.NewLine, ex));
             }
             // Runs after a failure as well, so the window never stays open.
             Close();
